The on-screen aim marker's position over the QTE target is worked out in two steps. Each place that positions the marker has to remember to flatten the depth itself after asking for the point. The start of the part and the per-frame follow both repeat this, and a new use could easily miss it. Make the marker position come out ready to use from one place, with on-screen behaviour unchanged.

The marker is positioned in two situations: StartPart snaps it with ForceAimPosition, and Update eases it with UpdateAimPosition while aimFollow is set. Both call GetUICamPos(target), store the result in a local, set its z to 0 and only then hand it to qteGUI. So GetUICamPos returns something neither caller wants as it stands. The rule that the marker lies at z = 0 lives in the callers, and anyone adding a third use has to know about it.

The depth comes from the conversion itself. WorldToScreenPoint on qteEnviCam gives a screen point whose z is the target's distance from that camera, and ScreenToWorldPoint on the GUI camera uses that z as its own depth. The resulting z therefore depends on how far away the target is, which means nothing for a flat marker. The natural owner of the flattening is the helper that produces the point, so I make GetUICamPos return a position with z already 0 and let both callers pass it straight on. GetCamTargetScreenPos serves only as the first half of this conversion, so I fold it in. The whole path from target to marker then reads in one short method.

I could instead add a second helper that wraps GetUICamPos and zeroes z, but that leaves the unflattened version around to be called by mistake. Merging the two marker calls into one method with a snap flag is also tempting. However, snapping and damped following are different operations on qteGUI, and a flag would hide that. The order inside the helper matters too: z must be cleared on the result, not on the screen point. Clearing it earlier would change the depth given to the GUI camera, and with a perspective camera that would move x and y as well.

Take a target whose converted point is (1.2, -0.4, 7). Today GetUICamPos returns exactly that, the caller overwrites z, and qteGUI receives (1.2, -0.4, 0). Afterwards GetUICamPos returns (1.2, -0.4, 0) itself and qteGUI receives the same vector. If the target moves back so that the converted z becomes 12, with x and y the same, both versions still hand over (1.2, -0.4, 0). The damping argument, qteConfig.aimFollowDamp * 2, stays as it is.

StartPart still needs target to be set beforehand, because the helper reads the transform's position, so the comment there remains true. The one small internal difference is that the screen point is now computed before the GUI camera is looked up, which could only matter if one of those cameras were missing. Both helpers are private, so QTEManager's calls to Setup and StartPart are unaffected. A useful test would place the target at two different depths and check that the marker position has z = 0 both when the part starts and while it follows, with x and y equal to the GUI camera's conversion of the same screen point.

@@ -62,9 +62,7 @@
         sceneLut.ChangeCurrentLut(LUTSystem.LutAnimTypes.QTE);
 
         // Requires target to be set already, since GetUICamPos reads its position.
-        var startUiPos = GetUICamPos(target);
-        startUiPos.z = 0;
-        qteGUI.ForceAimPosition(startUiPos);
+        qteGUI.ForceAimPosition(GetUICamPos(target));
 
         playerStartRot = FPSController.instance.transform.rotation;
 
@@ -99,13 +97,7 @@
 
         if (aimFollow)
         {
-
-            var uiPos = GetUICamPos(target);
-            uiPos.z = 0;
-
-            qteGUI.UpdateAimPosition(uiPos, qteConfig.aimFollowDamp * 2);//damp
-
-
+            qteGUI.UpdateAimPosition(GetUICamPos(target), qteConfig.aimFollowDamp * 2);//damp
         }
 
         if (heroFollow)
@@ -228,14 +220,16 @@
     }
 
     #region Utils
-    private Vector3 GetCamTargetScreenPos(Transform followTransform)
-    {
-        return qteCams.qteEnviCam.WorldToScreenPoint(followTransform.position);
-    }
-
+    // Aim marker position over the given transform: its screen point in the QTE environment camera,
+    // mapped through the GUI camera. The depth is cleared last, since the GUI camera needs it for
+    // the conversion.
     private Vector3 GetUICamPos(Transform followTransform)
     {
-        return CameraHolder.instance.guiCamera.ScreenToWorldPoint(GetCamTargetScreenPos(followTransform));
+        var screenPos = qteCams.qteEnviCam.WorldToScreenPoint(followTransform.position);
+        var uiPos = CameraHolder.instance.guiCamera.ScreenToWorldPoint(screenPos);
+        uiPos.z = 0;
+
+        return uiPos;
     }
 
     #endregion
